On the final evaluation page, nothing stops the user from acting while an evaluation request is still being sent. Tapping Valuta again starts a second request and, if both succeed, a second attempt to close the modal. Tapping the back arrow, the top-right close button or the hardware back key leaves the page mid-request, and the pending request later tries to close the modal anyway. If the request throws, the app can crash and the busy overlay is never cleared. The page should send exactly one request at a time, stay put until it finishes, and report failures with the usual error alert.

Today the Valuta tap gesture runs a Command that calls the async void Valuta method and returns at once. Valuta shows the ActivityIndicator and the Overlay, awaits NetworkManager.Instance.EvaluationRequest, then either shows the pending-evaluation notice and closes the modal, or shows the "Attenzione"/"Errore" alert. Afterwards it hides the overlay again. The constructor comment says outright that the overlay is the only busy signal. Nothing in the code records that a request is in flight, so whether the overlay swallows taps is left to the layout, and the hardware back key is not covered by it at all.

The first consequence is duplicate requests. Suppose two taps on Valuta land before the first EvaluationRequest completes. Valuta runs twice, two evaluation requests go out for the same request object, and if both return true the method calls PopModalAsync twice. The second pop either closes something underneath the evaluation flow or fails because the modal stack is already empty. With the change, the second call finds the in-flight marker set and returns before touching the overlay or the network, so one request and one pop happen.

The second consequence is leaving the page mid-request. IndietroButton pops back to the previous page and RightBarButton closes the modal, and neither checks anything. If the user taps the top-right button while the request is pending, the modal closes. When the request then succeeds, Valuta calls PopModalAsync again on a page that is no longer presented. If the user goes back instead, they land on the artist page, and a moment later the whole modal closes under them, possibly after an alert raised by a page they have already left. The Android back key does the same through the default OnBackButtonPressed.

The third consequence is the failure path. EvaluationRequest is awaited bare inside an async void method. If it throws, for example on a network failure it does not turn into false itself, the exception escapes Valuta. An exception escaping async void is rethrown on the UI context, which on the platforms this app targets generally brings the app down. Even if it survives, the lines that hide the ActivityIndicator and the Overlay never run, and the page stays covered.

I am keeping the fix inside the page, because all three problems come from the page not knowing its own state. I add a private bool, isSending, set at the start of Valuta and cleared when the outcome has been reported. Valuta returns immediately when it is already set. The back button handler, the top-right close command and an override of OnBackButtonPressed each ignore the gesture while it is set. The override returns true, which tells the platform the key is handled, and otherwise defers to the base implementation, so behaviour outside a request is unchanged.

The code suggests another route: give the Valuta Command a canExecute delegate and call ChangeCanExecute around the request. That only covers the Valuta tap. The back and close buttons use a Clicked handler and a separate Command, and the hardware key has nothing to attach to, so they would still need their own checks. One flag read in four places is simpler and keeps every entry point consistent. I also do not rely on making the Overlay input-transparent or not. That depends on the XAML, and it still would not cover the hardware key.

For the exception, I wrap only the await of EvaluationRequest in a try/catch. A thrown exception becomes the same false result the method already handles, so the user sees the existing "Attenzione", "Errore", "OK" alert and the page stays open. I deliberately do not catch around DisplayAlert or PopModalAsync. Those are UI calls whose failures are programming errors, not outcomes of the request, and hiding them would mask real bugs. Catching Exception broadly is justified here because the alert is the same for every failure and the method has no caller to hand the error back to.

The overlay reset and clearing isSending move into a finally block around the reporting part. That way they run after the alert is dismissed or after the modal is popped, in the same order as today. They also still run if one of those UI awaits throws. The existing comment about the overlay being cleared even after the modal has closed remains true and stays with the finally block. Clearing the flag after the pop is harmless: by then the page is gone and nothing can reach it.

Since showing and hiding the busy state now happens in two places with the same three properties, I pull them into a small SetBusy method that sets ActivityIndicator.IsVisible, ActivityIndicator.IsRunning and Overlay.IsVisible to one value. The visible effect is identical to the current paired blocks, true before the request and false after.

Several comments become false and need rewording. The Valuta command comment says the overlay is the only busy signal, which will no longer be so. It should say that Valuta itself ignores taps while a request is pending. The summary on Valuta should also describe the thrown-exception case and the ignored reentrant call, next to the existing true and false outcomes. I add a short comment on the field and on the back handler explaining why leaving is blocked.

Some edge cases follow. A tap on Valuta after a failed request works again, because the flag is cleared in finally once the error alert is dismissed. The unknown-artist branch still checks Artist_Pk with String.IsNullOrEmpty and still shows the notice before PopModalAsync. The known-artist branch still closes without a message. Nothing about BindingContext, the carousel or the dots changes. The constructor is still parameterless, so the caller that pushes a new Evaluation4ContentPage and the test that navigates to it and checks the page type behave as before.

One subtle point is that the flag is read and written only on the UI thread. The gesture callbacks, the Clicked handler and OnBackButtonPressed all run there, and Valuta resumes on the captured UI context after each await. So a plain bool is enough, and no locking or interlocked operation is needed.

Tests should pin down four behaviours. A second Valuta while EvaluationRequest is pending does not start a second request. The close button and the back button do nothing while a request is pending. An EvaluationRequest that throws produces the "Errore" alert and leaves the page on top with the overlay hidden. After a failure, a new Valuta sends again. A fake NetworkManager whose request completes on a TaskCompletionSource the test controls would make the pending window deterministic.

As a concrete trace under the current lines: the user taps Valuta, then the close button, then the request returns true with an empty Artist_Pk. The modal closes on the tap, then the notice shows from a detached page, then a second PopModalAsync runs. Under the new lines the close tap is ignored, the notice shows while the page is still on screen, one PopModalAsync closes the modal, and the finally block hides the overlay.

@@ -19,6 +19,10 @@
     {
         private ObservableCollection<ImageHelper> Gallery { get; set; }
 
+        // True from the moment an evaluation request starts until its outcome has been reported.
+        // While set, further taps on Valuta and every way of leaving the page are ignored.
+        private bool isSending;
+
         public Evaluation4ContentPage()
         {
             InitializeComponent();
@@ -31,6 +35,12 @@
             // TAP BACK BUTTON
             IndietroButton.Clicked += (sender, e) =>
             {
+                // Leaving while a request is in flight would let Valuta close the modal later
+                // from a page the user has already left.
+                if (isSending)
+                {
+                    return;
+                }
                 Navigation.PopAsync();
             };
             // TAP TOP RIGHT BUTTON
@@ -39,6 +49,10 @@
                 NumberOfTapsRequired = 1,
                 Command = new Command(() =>
                 {
+                    if (isSending)
+                    {
+                        return;
+                    }
                     Navigation.PopModalAsync();
                 })
             });
@@ -49,7 +63,8 @@
                 Command = new Command(() =>
                 {
                     // Valuta is async void, so the command returns as soon as Valuta reaches its
-                    // first await, and the overlay it shows is the only busy signal.
+                    // first await. Valuta itself ignores taps that arrive while a request is
+                    // still in flight.
                     Valuta();
                 })
             });
@@ -59,6 +74,19 @@
         }
 
         /// <summary>
+        /// Keeps the hardware back key from leaving the page while an evaluation request is in
+        /// flight, like the on-screen back and close buttons.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isSending)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Same gallery and dot logic as Evaluation3ContentPage. Photos are added in front, back,
         /// signature order, skipping nulls, and dots are indexed by carousel position, so with one
         /// photo only Dot1 shows.
@@ -124,35 +152,65 @@
         /// <summary>
         /// Shows the busy overlay, awaits NetworkManager.Instance.EvaluationRequest and reports the
         /// outcome. On true the modal stack is closed, preceded by a notice only when the request
-        /// has no artist key. On false an error alert is shown and the page stays open.
+        /// has no artist key. On false, or when the request throws, an error alert is shown and
+        /// the page stays open. A call made while a previous one is still running does nothing.
         /// </summary>
         async void Valuta()
         {
-            ActivityIndicator.IsVisible = true;
-            ActivityIndicator.IsRunning = true;
-            Overlay.IsVisible = true;
-
-            if (await NetworkManager.Instance.EvaluationRequest())
-            {
-                // A null or empty Artist_Pk, as left by the unknown-artist option on
-                // Evaluation3ContentPage, gets the pending-evaluation notice. With a key, the
-                // modal closes without a message.
-                if (String.IsNullOrEmpty(Global.Instance.currentUser.request.Artist_Pk))
-                {
-                    await DisplayAlert("Valutazione", "Valutazione in corso. Sarà avvisato appena possibile.", "OK");
-                }
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await DisplayAlert("Attenzione", "Errore", "OK");
-            }
-
-            // Runs on both paths after the alert or PopModalAsync has completed, so the overlay is
-            // cleared even after the modal has closed.
-            ActivityIndicator.IsVisible = false;
-            ActivityIndicator.IsRunning = false;
-            Overlay.IsVisible = false;
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
+            SetBusy(true);
+
+            bool sent;
+            try
+            {
+                sent = await NetworkManager.Instance.EvaluationRequest();
+            }
+            catch (Exception)
+            {
+                // An exception escaping an async void method would take the app down and leave
+                // the overlay up, so it is reported like a refused request.
+                sent = false;
+            }
+
+            try
+            {
+                if (sent)
+                {
+                    // A null or empty Artist_Pk, as left by the unknown-artist option on
+                    // Evaluation3ContentPage, gets the pending-evaluation notice. With a key, the
+                    // modal closes without a message.
+                    if (String.IsNullOrEmpty(Global.Instance.currentUser.request.Artist_Pk))
+                    {
+                        await DisplayAlert("Valutazione", "Valutazione in corso. Sarà avvisato appena possibile.", "OK");
+                    }
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Attenzione", "Errore", "OK");
+                }
+            }
+            finally
+            {
+                // Runs on both paths after the alert or PopModalAsync has completed, so the overlay
+                // is cleared even after the modal has closed.
+                SetBusy(false);
+                isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the busy overlay and its activity indicator.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            ActivityIndicator.IsVisible = busy;
+            ActivityIndicator.IsRunning = busy;
+            Overlay.IsVisible = busy;
         }
     }
 
